The biometric login switch on the security settings page is only stored when the user navigates away from the page. If the app is closed or killed while the page is still open, the choice is silently lost and the old setting is back at the next start. For a login setting that is misleading. A flipped switch should be stored immediately. Just opening the page should store nothing, and the secure login dialog should still appear on leaving, only when the visit turned the switch from off to on.

The IsBiometricEnabled setter only calls SetProperty, so flipping the switch changes a field and notifies the view, nothing more. The one SetPreference call sits in OnNavigatedFrom. Between the flip and that navigation, the preference still holds the old value. If the process ends in that window, OnNavigatedFrom has no chance to run, and the next Initialize loads the stale setting while the user remembers having changed it.

The natural place to store the value is the setter, because every change of the switch passes through it. The alternative would be to hook into the app going to the background, but this class has no such hook, and a kill would still be a gap. A preference write per flip is cheap, and flips are rare. SetProperty sees the new value first, so I compare the field with the incoming value before calling it and write only on a real difference. That way a binding that pushes the same value again causes no write.

Writing in the setter breaks the dialog check unless that changes too. OnNavigatedFrom decides by reading the preference just before overwriting it. Once the setter has stored true, that read returns true as well, the two values match, and the dialog never appears. The comparison therefore needs its own baseline: the value the page had when the visit began. I keep it in a nullable field, biometricEnabledOnArrival, which Initialize fills in after loading.

The same field solves a second problem. Initialize assigns through the property, and the backing field starts as false, so loading true counts as a change. Without a guard, opening the page with nothing stored would immediately write the default of true. While biometricEnabledOnArrival is null the setter stores nothing, and Initialize sets it only after the assignment. The write in OnNavigatedFrom stays as it is, so leaving an untouched page still stores the default just as it does today.

Take a stored value of false and a user who turns the switch on. Today the preference stays false until OnNavigatedFrom, which reads false, writes true and shows the dialog; if the app is killed before that, false remains. With the new lines the preference becomes true at the flip, so a kill keeps it, and on leaving the baseline false against the current true shows the dialog. Now take a stored true that is flipped off and on again: the setter writes false and then true, the baseline is true, and no dialog appears, which matches the present result.

OnNavigatedFrom can probably run more than once for one instance, when another page is opened on top and the user comes back. Today the second departure finds true already stored and stays quiet. To keep that, the baseline moves to the current value on every departure, before the dialog is requested. Two small consequences are acceptable. If the app is killed right after the switch is turned on, the setting is kept but its dialog is never shown. And if something else alters the preference while the page is open, the dialog now follows what the user did on this page, not that outside write.

Tests should pin down that Initialize alone calls SetPreference zero times, with a stored value and with none, and that a flip afterwards stores the new value before any navigation. Setting the same value again should not store anything. For the dialog, off to on should show it once on leaving and not on a second departure, while on to off, off to on to off, and an untouched page should show none. The comments describing when the value is stored also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a biometric-login switch for a settings page in sync with preference storage. Initialize
- * loads the stored value into the bindable IsBiometricEnabled property, and leaving the page
- * writes the current value back. When that write turns the switch on after it was stored as off, a
- * secure-login dialog is shown.
+ * loads the stored value into the bindable IsBiometricEnabled property. Every later change of the
+ * switch is stored at once, so it is kept even if the app is closed on this page. Leaving the page
+ * writes the current value once more and shows a secure-login dialog when the switch went from off
+ * to on during the visit.
  */
 using System;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -20,6 +21,10 @@
         private readonly IUserInteractionService userInteractionService;
         private bool isBiometricEnabled;
 
+        // The switch value at the start of the current visit. Null until Initialize has loaded the
+        // stored preference.
+        private bool? biometricEnabledOnArrival;
+
         public SecuritySettingPageViewModel(
             IBaseServices baseServices, IUserInteractionService userInteractionService,
             IPreferenceStorageService preferenceStorageService) : base(baseServices)
@@ -31,14 +36,26 @@
         public bool IsBiometricEnabled
         {
             get => isBiometricEnabled;
-            set => SetProperty(ref isBiometricEnabled, value);
+            set
+            {
+                var hasChanged = isBiometricEnabled != value;
+                SetProperty(ref isBiometricEnabled, value);
+
+                // Loading the preference in Initialize also passes through here and must not
+                // store anything. Only changes after that are the user's.
+                if (hasChanged && biometricEnabledOnArrival.HasValue)
+                    preferenceStorageService.SetPreference(nameof(IsBiometricEnabled), value);
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
         {
             // Uses the default of true when nothing is stored yet. The key is the property name,
-            // which OnNavigatedFrom also uses.
+            // which the property setter and OnNavigatedFrom also use.
             IsBiometricEnabled = preferenceStorageService.GetPreference(nameof(IsBiometricEnabled), true);
+
+            // Set after the load, because from here on the setter stores every change.
+            biometricEnabledOnArrival = IsBiometricEnabled;
 
         }
 
@@ -46,13 +63,16 @@
         {
             base.OnNavigatedFrom(parameters);
 
-            // Read before the write below so the old value can still be compared. After the write,
-            // both values would always match.
-            var isBiometricEnabledPref = preferenceStorageService.GetPreference(nameof(IsBiometricEnabled), true);
+            // Written even without a change, so that the default is stored after the first visit.
             preferenceStorageService.SetPreference(nameof(IsBiometricEnabled), IsBiometricEnabled);
-            // Shows the dialog only for an off-to-on change. Stored false and now true shows it.
-            // Stored true and still true, or any change to false, does not.
-            if (IsBiometricEnabled && isBiometricEnabledPref != IsBiometricEnabled)
+
+            // Compared with the start of the visit, because the preference already holds the new
+            // value. Off on arrival and now on shows the dialog, every other combination does not.
+            var wasTurnedOn = IsBiometricEnabled && biometricEnabledOnArrival == false;
+
+            // Coming back to this page starts a new visit, which must not repeat the dialog.
+            biometricEnabledOnArrival = IsBiometricEnabled;
+            if (wasTurnedOn)
                 userInteractionService.DisplayDialogAsync(Translations.SecureLogin, Translations.SecureLoginMessage, Translations.Ok);
 
         }
